The typed parameter setters pass whatever group id they are given straight on to SetParam. A group id of "" or "   " is therefore treated as a real group. It does not count as "no group", even though it names nothing. Callers often build group ids from optional settings or user input, so a blank value easily arrives where null was meant. That parameter then ends up under a separate, meaningless group instead of the ungrouped one. An empty or whitespace-only group id should behave exactly like an omitted one in every stage setter. Any real group id should still pass through untouched.

Today each stage setter in KkmParamHelper does one thing. It picks the KkmParamTarget that matches its name and forwards everything else to SetParam unchanged. The file header says so, and the doc comment on the defaults says the same: the group id defaults to null and is passed along. That is fine for null and for real ids. It leaves one gap in input handling, though: a group id that is the empty string or only whitespace. Nothing in the setters looks at iGroupId, so "" and " " reach SetParam as distinct, non-null values.

SetParam probably uses the group id to bucket parameters, and likely decides from it which existing entries iReplaceExisting should replace. If so, a blank id does not fall into the "no group" bucket that null represents. Those parameters sit in a group that no one can sensibly address. They also do not replace the ungrouped parameter of the same type that the caller most likely meant to overwrite. I still have to check SetParam to be sure how it compares ids, but a blank id is never useful there in any case. Passing it through unchanged only hides the mistake.

A concrete case shows the problem. A call of SetOpenCheckParam(kkm, type, value, false, true, "  ") today hands SetParam the group id "  ". A call with "" hands it "". Under the new behaviour both of those reach SetParam with null, the same as SetOpenCheckParam(kkm, type, value) with the defaults. A call with "G1" still reaches SetParam with "G1", character for character. The existing caller that uses only the type and value passes null, so it keeps getting null.

I consider and reject doing this inside SetParam. That method lives in BaseKkm, outside this file. Its other callers may have their own expectations, and the change I want is about the typed helpers, which are the public entry points users reach for. I also consider trimming surrounding whitespace from non-blank ids, so that " G1" and "G1" would meet. I decide against it. An id with inner or outer spaces could be stored or compared elsewhere exactly as given, and silently rewriting real ids is a larger behaviour change than the problem calls for. Blank to null is the narrow, safe rule: a blank id has no meaning to preserve.

To keep the rule in one place, I add a small private static helper at the end of the class. It takes the group id and returns null when string.IsNullOrWhiteSpace says it is null, empty or whitespace, and the id itself otherwise. I use the standard string.IsNullOrWhiteSpace rather than the IsNullOrWhitespace extension that IsEmptyParam calls. In IsEmptyParam that extension is only ever invoked on a non-null string, and here the value may well be null. The framework method is known to handle null. The helper is private, so it adds nothing to the public surface and no other file has to know its name.

Every setter that forwards to SetParam then passes the normalized group id instead of the raw one. That covers OpenSmena, CloseSmena, Report, OpenCheck, Position, NonFiscalText and BarCode. Leaving even one out would make the rule depend on the stage, which is exactly the inconsistency the doc comment promises against when it says a call with only the type and value behaves the same across all stages. The value, iLongTerm and iReplaceExisting are still forwarded as given. Only the last argument changes.

SetCloseCheckParam stays as it is. It throws SpanishInquisitionException before touching any argument, so normalizing its group id would be dead code. Its comment remains true, and the KkmHelper call that routes through it still ends in the same exception. IsEmptyParam is also untouched. It judges values, not group ids, and its treatment of default(T) and whitespace strings is a separate, documented decision.

Two comments become inaccurate and need mending. The file header states that the group id is handed to SetParam unchanged. That is no longer quite true, so it should say that a blank group id is passed as null. The summary on SetOpenSmenaParam describes the shared defaults. It should also state that an empty or whitespace-only group id is treated the same as the null default. Then a reader of any setter knows "" and null are interchangeable.

Edge cases to keep in mind are these. A null id stays null. An id of tabs or newlines only also becomes null, because IsNullOrWhiteSpace covers all Unicode whitespace, not just spaces. An id with visible characters and surrounding spaces, such as " G1 ", is forwarded unchanged. That is deliberate, given the choice not to trim. The defaults themselves do not change, so no call site needs to be touched, and existing compiled callers keep binding to the same signatures.

A test should pin down several things. For each forwarding setter, SetParam receives null when the group id is null, "", " " or "\t". It receives the exact string for "G1" and for " G1 ". The value, long-term and replace flags arrive unchanged in every case. SetCloseCheckParam still throws for a blank group id just as for any other.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that set a typed parameter on a BaseKkm for one stage of its work: shift
  * opening or closing, a report, check opening, a position, non-fiscal text or a barcode. Each
- * setter only picks the KkmParamTarget for its stage. It then hands the value, the long-term flag,
- * the replace flag and the group id unchanged to SetParam. The close-check setter throws on every
+ * setter only picks the KkmParamTarget for its stage. It then hands the value, the long-term flag
+ * and the replace flag unchanged to SetParam, together with the group id. A group id that is empty
+ * or made only of whitespace names no group, so it is passed on as null; any other group id is
+ * passed on unchanged. The close-check setter throws on every
  * call instead of passing anything on. IsEmptyParam decides whether a value counts as absent by
  * testing the value alone.
  */
@@ -23,26 +25,27 @@
 		/// <summary>
 		/// The defaults are iLongTerm false, iReplaceExisting true and a null group id. Every
 		/// setter in this class shares these defaults, so a call that gives only the type and value
-		/// behaves the same across all stages.
+		/// behaves the same across all stages. An empty or whitespace-only group id is treated
+		/// exactly like the null default, so it never creates a separate, unnamed group.
 		/// </summary>
 		public static void SetOpenSmenaParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
 		{
-			iKkm.SetParam(KkmParamTarget.OpenSmena, iParamType, iValue, iLongTerm, iReplaceExisting, iGroupId);
+			iKkm.SetParam(KkmParamTarget.OpenSmena, iParamType, iValue, iLongTerm, iReplaceExisting, NormalizeGroupId(iGroupId));
 		}
 
 		public static void SetCloseSmenaParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
 		{
-			iKkm.SetParam(KkmParamTarget.CloseSmena, iParamType, iValue, iLongTerm, iReplaceExisting, iGroupId);
+			iKkm.SetParam(KkmParamTarget.CloseSmena, iParamType, iValue, iLongTerm, iReplaceExisting, NormalizeGroupId(iGroupId));
 		}
 
 		public static void SetReportParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
 		{
-			iKkm.SetParam(KkmParamTarget.Report, iParamType, iValue, iLongTerm, iReplaceExisting, iGroupId);
+			iKkm.SetParam(KkmParamTarget.Report, iParamType, iValue, iLongTerm, iReplaceExisting, NormalizeGroupId(iGroupId));
 		}
 
 		public static void SetOpenCheckParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
 		{
-			iKkm.SetParam(KkmParamTarget.OpenCheck, iParamType, iValue, iLongTerm, iReplaceExisting, iGroupId);
+			iKkm.SetParam(KkmParamTarget.OpenCheck, iParamType, iValue, iLongTerm, iReplaceExisting, NormalizeGroupId(iGroupId));
 		}
 
 		public static void SetCloseCheckParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
@@ -54,17 +57,17 @@
 
 		public static void SetPositionParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
 		{
-			iKkm.SetParam(KkmParamTarget.Position, iParamType, iValue, iLongTerm, iReplaceExisting, iGroupId);
+			iKkm.SetParam(KkmParamTarget.Position, iParamType, iValue, iLongTerm, iReplaceExisting, NormalizeGroupId(iGroupId));
 		}
 
 		public static void SetNonFiscalTextParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
 		{
-			iKkm.SetParam(KkmParamTarget.NonFiscalText, iParamType, iValue, iLongTerm, iReplaceExisting, iGroupId);
+			iKkm.SetParam(KkmParamTarget.NonFiscalText, iParamType, iValue, iLongTerm, iReplaceExisting, NormalizeGroupId(iGroupId));
 		}
 
 		public static void SetBarCodeParam<T>(this BaseKkm iKkm, KkmParamType iParamType, T iValue, bool iLongTerm = false, bool iReplaceExisting = true, string iGroupId = null)
 		{
-			iKkm.SetParam(KkmParamTarget.BarCode, iParamType, iValue, iLongTerm, iReplaceExisting, iGroupId);
+			iKkm.SetParam(KkmParamTarget.BarCode, iParamType, iValue, iLongTerm, iReplaceExisting, NormalizeGroupId(iGroupId));
 		}
 
 		public static bool IsEmptyParam<T>(KkmParamType iParamType, T iValue)
@@ -90,5 +93,20 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// A group id that is null, empty or made only of whitespace does not name any group, so
+		/// it is passed on as null, exactly like an omitted group id. Any other group id is passed
+		/// on unchanged, including any spaces around it, so real group ids keep matching as before.
+		/// </summary>
+		private static string NormalizeGroupId(string iGroupId)
+		{
+			if (string.IsNullOrWhiteSpace(iGroupId))
+			{
+				return null;
+			}
+
+			return iGroupId;
+		}
 	}
 }
